Wall faces take their texture coordinates from the same flat top-down projection as everything else, so walls near the planet's poles show a smeared sliver of texture. Let a chunk optionally texture its walls along their own width and height, at the usual texture scale. It should be off by default so existing planets look the same, and switching it should cause the chunk to be rebuilt.

Each wall gets four vertices of its own, and every one of them takes its texture coordinate from ToUV, which keeps X and Z, drops Y and multiplies by 0.1. That works for surfaces facing up or down the Y axis, but a wall rises radially. Near a pole the radial direction is almost Y, so the upper and lower points of a wall land on nearly the same coordinate. Elsewhere an edge that runs mostly along Y loses its width instead.

Take a corner direction of roughly (0.1, 0.995, 0), with a wall from radius 6.5 down to 5.5. The upper point is about (0.65, 6.47, 0) and maps to (0.065, 0); the lower one is about (0.55, 5.47, 0) and maps to (0.055, 0). One unit of wall gets 0.01 of texture, where a flat top face gets 0.1 per unit. With the option on, the second coordinate is the distance from the centre times 0.1, so the same points get 0.65 and 0.55. If the edge is 0.8 long at the top, the first coordinate spans 0 to 0.08. At direction (1, 0, 0) the height span is also 0.1, so walls look alike wherever they sit.

I want this as an opt-in property on the chunk, because changing the wall coordinates outright would alter the look of every existing planet. When it is off, the wall helper returns exactly what ToUV returns, so the default result is the same. Triplanar mapping would remove the distortion too, but it belongs in a shader and would tie the fix to particular materials. Using the radius for the vertical coordinate, rather than measuring down from each wall's top, means walls of different heights line their texture up at equal radii. The coordinate along the edge starts at B and grows towards A; from the wall winding I infer that B is on the left seen from outside, which keeps the texture unmirrored, though that deserves a look with a lettered texture.

Two compromises are acceptable here. The lower edge of a wall is slightly shorter than the upper one, yet both use the upper width, so the texture narrows a little towards the bottom. The horizontal coordinate also restarts on every wall, so a seam can show at tile corners. The setter marks the chunk dirty only when the value really changes, so assigning the same value repeatedly does not force a rebuild. It does not rebuild by itself; the owner still has to run the normal rebuild. HexSphere keeps its chunks in a dictionary, so a planet-wide setting would mean assigning the property on each one, and I leave that to the caller.

Existing tests already fetch chunks from a planet with GetComponentsInChildren, so a test can reach the property the same way. It should pin that the default is off, that flipping it on a clean chunk sets IsDirty while reassigning the same value does not, and that after a rebuild a wall's upper and lower vertices differ in the second coordinate by a tenth of the wall height, including near a pole. With the option off, each wall coordinate should still equal ToUV of its vertex.

@@ -31,6 +31,23 @@
         /// </summary>
         public bool IsDirty { get; set; } = true;
 
+        private bool unwrapWalls;
+
+        /// <summary>
+        /// Textures walls along their own width and height instead of by the planar projection,
+        /// which smears them near the poles. Off by default; a change marks the chunk dirty.
+        /// </summary>
+        public bool UnwrapWalls
+        {
+            get => unwrapWalls;
+            set
+            {
+                if (unwrapWalls == value) return;
+                unwrapWalls = value;
+                IsDirty = true;
+            }
+        }
+
         public void Initialize(HexSphere hexSphere, Material[] materials)
         {
             this.hexSphere = hexSphere;
@@ -179,10 +196,13 @@
                 // Each wall gets its own four vertices, so its normal is not shared with the top
                 // face.
                 int baseIndex = verts.Count;
-                verts.Add(vUpperA); uvs.Add(ToUV(vUpperA)); normals.Add(sideNormal);
-                verts.Add(vUpperB); uvs.Add(ToUV(vUpperB)); normals.Add(sideNormal);
-                verts.Add(vLowerB); uvs.Add(ToUV(vLowerB)); normals.Add(sideNormal);
-                verts.Add(vLowerA); uvs.Add(ToUV(vLowerA)); normals.Add(sideNormal);
+                // Seen from outside, B is the left corner, so U grows from B to A to keep an
+                // unwrapped texture from being mirrored.
+                float width = Vector3.Distance(vUpperA, vUpperB);
+                verts.Add(vUpperA); uvs.Add(ToWallUV(vUpperA, width)); normals.Add(sideNormal);
+                verts.Add(vUpperB); uvs.Add(ToWallUV(vUpperB, 0f)); normals.Add(sideNormal);
+                verts.Add(vLowerB); uvs.Add(ToWallUV(vLowerB, 0f)); normals.Add(sideNormal);
+                verts.Add(vLowerA); uvs.Add(ToWallUV(vLowerA, width)); normals.Add(sideNormal);
 
                 tris.Add(baseIndex);
                 tris.Add(baseIndex + 2);
@@ -219,5 +239,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static Vector2 ToUV(Vector3 p)
             => new Vector2(p.x, p.z) * 0.1f;
+
+        /// <summary>
+        /// With UnwrapWalls set, maps distance along the edge to U and radius to V at the same
+        /// 0.1 per unit, so walls line up at equal radii; otherwise the same as ToUV.
+        /// </summary>
+        private Vector2 ToWallUV(Vector3 p, float along)
+            => unwrapWalls ? new Vector2(along, p.magnitude) * 0.1f : ToUV(p);
     }
 }
